The module login dialog allows three tries in all, shared between signing in and asking to change the password, and the last failure closes the application. Nothing tells the user that Caps Lock is on, so a correct password typed in the wrong case can use up those tries without any hint. While either password box has the focus and Caps Lock is on, the dialog should say so next to that box and stop as soon as that is no longer true. The messages announcing the remaining tries should mention it too. With Caps Lock off, nothing changes.

The form starts with nbrTentatives at 3, and the comment on that field says the login button and the change-password button share it: each failed check lowers it by one, and a failure when it is 1 exits the application. That makes a wasted try expensive. The most ordinary way to waste one is to type the right password with Caps Lock on, and the dialog never looks at that key.

The two messages shown on a non-final failure do not help with that. The login one says the user name or password is incorrect and gives the remaining tries; the change-password one adds that the account may lack the right to open the module. Both are built from fixed text plus nbrTentatives - 1. A user with Caps Lock on reads them, retypes the same characters with the same key state, and loses the next try as well.

Take a stored password of "olive2024" typed on a first try with Caps Lock on, so the box holds "OLIVE2024". The comparison is probably case-sensitive, because the typed text is encrypted before it is matched. Today the login message ends with "Il vous reste 2 tentatives !" and stops there. With the change it ends the same way, followed by a new line reading "La touche Verr. Maj est activée !". With Caps Lock off, rappelVerrMaj returns string.Empty and the message is character for character what it is now.

A reminder in the message alone comes too late, since the try is already spent by then. The useful moment is while the user is typing, so the main part of the work is a warning under the password box that has the focus. The sentence in the message is a second chance for someone who did not look at the box. Both use the single constant messageVerrMaj, so the wording cannot drift apart.

For the display I considered the existing errorProvider. It already marks failed checks on these boxes, and a Caps Lock hint is not a failed check: sharing the provider would let one overwrite or clear the other. A new label would need a place in the form layout, which probably lives with the designer code. A ToolTip from Windows Forms needs no layout, can be placed relative to a control and can be hidden on demand. I write its type with the full namespace, as the form already does for DialogResult, so that it cannot be confused with a control library type.

The state to follow is small. champMdpActif is the password box that has the focus, or null. champAverti is the box the warning is currently shown under, or null. Keeping them apart matters because KeyUp fires for every character: without champAverti the warning would be shown again on each key and would probably flicker. With it, a key that changes nothing returns early.

surveillerVerrMaj attaches the same three handlers to textBoxMdp1 and textBoxMdp2. Enter records the box and refreshes, Leave forgets it and hides the warning, and KeyUp refreshes, which also covers pressing Caps Lock itself while the box is focused. KeyUp is the right event, because by then the toggle has been applied and Control.IsKeyLocked reports the new state. The handlers capture the box passed to the method rather than casting sender, so they do not depend on which object the text box control reports as the source.

On the example, when the user tabs into textBoxMdp1 with Caps Lock already on, the warning appears before the first character. Each letter of "OLIVE2024" then leaves it alone, since champAverti already equals champMdpActif. If the user presses Caps Lock again halfway, the KeyUp for that key finds the lock off and the warning goes away. Today the whole sequence gives no sign at all until the button is pressed.

Window activation needs its own handling. A message box or a switch to another program deactivates the form without necessarily raising Leave on the box, and Caps Lock can change in the meantime. So Deactivate hides the warning, and Activated hides whatever is recorded and evaluates the state afresh. The hide comes first on purpose: when a form is being activated, Enter can arrive before the window is really active, and a tooltip requested then may never appear although champAverti says it did.

The same refresh runs on ResizeEnd, which Windows Forms raises at the end of a move as well as of a resize. A tooltip shown at a point does not follow its control, so without this the warning would probably stay where the window used to be. I prefer this to the Move event, which fires continuously during a drag and would hide and show the warning over and over.

The warning sits directly below the box, at its own height, so it can cover a few pixels of whatever is laid out there. Placing it on the right would collide with the error icon, which appears there by default. I accept the overlap because the warning lasts only while Caps Lock is on and the box is focused. The exact look still has to be checked on the real layout.

The reminder is added on every non-final failure with Caps Lock on, even when the real cause is an unknown login or a missing right. I keep its wording to a plain statement about the key, so it stays true in those cases and does not claim to explain the failure. The last failure leads to Application.Exit, where there is no next try to save, so that branch stays as it is. The counter itself is untouched: a try made with Caps Lock on still counts, and nbrTentatives-- still follows both messages.

The tooltip is created by the form itself and not placed in components, so Dispose has to release it. I clear champAverti first, so a late Leave during teardown finds nothing to hide and does not call into a disposed object. The constructor keeps its single module parameter. The programs that open the dialog pass just a module name, such as "moduleHuillerieUnitePesage", and they compile and behave as before apart from the warning.

Reading a physical key state is awkward in an automated test, so what a test should pin down first is the unchanged side: with Caps Lock off, both failure messages keep their present text and the count still goes 2, then 1. With the key on, each message should end with the extra line. By hand I would check that the warning appears on entering either password box, disappears on Leave, on releasing the lock and on switching windows, and returns when the form is activated again with the key still on.

@@ -52,6 +52,20 @@
         /// lowers it by one, and a failure when it is 1 exits the application.
         /// </summary>
         private int nbrTentatives = 3;
+        /// <summary>
+        /// Shown under the focused password box, and added to the messages that give the remaining
+        /// tries, while Caps Lock is on.
+        /// </summary>
+        private const string messageVerrMaj = "La touche Verr. Maj est activée !";
+        private System.Windows.Forms.ToolTip infoBulleVerrMaj = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Password box that has the focus, or null when the focus is elsewhere.
+        /// </summary>
+        private RadTextBox champMdpActif = null;
+        /// <summary>
+        /// Password box under which the Caps Lock warning is shown, or null when it is hidden.
+        /// </summary>
+        private RadTextBox champAverti = null;
 
         private System.ComponentModel.IContainer components = null;
         private ErrorProvider errorProvider;
@@ -78,6 +92,13 @@
         {
             this.nomModule = module;
             InitializeComponent();
+            this.surveillerVerrMaj(this.textBoxMdp1);
+            this.surveillerVerrMaj(this.textBoxMdp2);
+            // Caps Lock can change while another window is active, and the warning does not follow
+            // the form when it is moved.
+            this.Activated += this.reafficherAvertissementVerrMaj;
+            this.ResizeEnd += this.reafficherAvertissementVerrMaj;
+            this.Deactivate += (sender, e) => this.masquerAvertissementVerrMaj();
         }
 
         private void buttonSeConnecter_Click(object sender, EventArgs e)
@@ -109,7 +130,7 @@
                         Application.Exit();
                     }
                     else
-                        MessageBox.Show("Votre nom d'utilisateur ou Mot de passe est incorrecte,\nVeuillez réessayer, Il vous reste " + (nbrTentatives - 1).ToString() + " tentatives !");
+                        MessageBox.Show("Votre nom d'utilisateur ou Mot de passe est incorrecte,\nVeuillez réessayer, Il vous reste " + (nbrTentatives - 1).ToString() + " tentatives !" + this.rappelVerrMaj());
                     // Runs after the message in both branches, so the counter reaches 0 on the
                     // last failure.
                     nbrTentatives--;
@@ -133,7 +154,7 @@
                         Application.Exit();
                     }
                     else
-                        MessageBox.Show("Soit votre nom d'utilisateur ou Mot de passe est incorrecte,\nsoit vous n'avez pas le droit d'accèder à ce module !\nVeuillez réessayer, Il vous reste " + (nbrTentatives - 1).ToString() + " tentatives !");
+                        MessageBox.Show("Soit votre nom d'utilisateur ou Mot de passe est incorrecte,\nsoit vous n'avez pas le droit d'accèder à ce module !\nVeuillez réessayer, Il vous reste " + (nbrTentatives - 1).ToString() + " tentatives !" + this.rappelVerrMaj());
                     nbrTentatives--;
                 }
             }
@@ -272,6 +293,69 @@
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
 
+        /// <summary>
+        /// Makes the Caps Lock warning follow the focus and the keys of one password box.
+        /// </summary>
+        private void surveillerVerrMaj(RadTextBox champ)
+        {
+            champ.Enter += (sender, e) =>
+            {
+                champMdpActif = champ;
+                this.actualiserAvertissementVerrMaj();
+            };
+            champ.Leave += (sender, e) =>
+            {
+                champMdpActif = null;
+                this.masquerAvertissementVerrMaj();
+            };
+            // On KeyUp the Caps Lock key itself has already switched state.
+            champ.KeyUp += (sender, e) => this.actualiserAvertissementVerrMaj();
+        }
+
+        /// <summary>
+        /// Shows the warning under the focused password box when Caps Lock is on, and hides it in
+        /// every other case.
+        /// </summary>
+        private void actualiserAvertissementVerrMaj()
+        {
+            if (champMdpActif == null || !Control.IsKeyLocked(Keys.CapsLock))
+            {
+                this.masquerAvertissementVerrMaj();
+                return;
+            }
+            // Already shown under this box: showing it again on each key would make it flicker.
+            if (champAverti == champMdpActif)
+                return;
+            this.masquerAvertissementVerrMaj();
+            infoBulleVerrMaj.Show(messageVerrMaj, champMdpActif, new Point(0, champMdpActif.Height));
+            champAverti = champMdpActif;
+        }
+
+        private void masquerAvertissementVerrMaj()
+        {
+            if (champAverti != null)
+            {
+                infoBulleVerrMaj.Hide(champAverti);
+                champAverti = null;
+            }
+        }
+
+        private void reafficherAvertissementVerrMaj(object sender, EventArgs e)
+        {
+            // Hidden first, because a warning asked for before the form was active may never have
+            // appeared, and one shown before a move is at the old place.
+            this.masquerAvertissementVerrMaj();
+            this.actualiserAvertissementVerrMaj();
+        }
+
+        /// <summary>
+        /// Returns the extra line for a failed-try message, or an empty text when Caps Lock is off.
+        /// </summary>
+        private string rappelVerrMaj()
+        {
+            return Control.IsKeyLocked(Keys.CapsLock) ? "\n" + messageVerrMaj : string.Empty;
+        }
+
         private void buttonQuitterApplication_Click(object sender, EventArgs e)
         {
             DialogResult result;
@@ -287,6 +371,12 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // Forgotten first, so that a late Leave does not use the disposed warning.
+                champAverti = null;
+                infoBulleVerrMaj.Dispose();
+            }
             base.Dispose(disposing);
         }
 
